Path handling loses track of where a figure begins and ends. After a close, a curve that takes its first control point from the current point still uses the last drawn point, although closing returns to the figure's start, so the curve is bent wrongly. The rectangle check has related gaps. It accepts flat outlines that enclose nothing, and it ignores anything drawn after the close. It also rejects real rectangles that return to their start explicitly, repeat a point, split a side or begin partway along one. Both should follow the figure actually drawn, still comparing coordinates exactly.

Two methods here walk the same linked list of path items, and both are careless about the same thing: where a figure starts and where it stops. ChangeBitmap carries x and y as the last end point, and its summary says why: AddBezierCurveCPS uses that point as its first control point. ConnectXmlFile decides whether a path is an axis-aligned rectangle. Each works for the simplest input and goes wrong once a figure is closed or traced in a slightly different way.

In ChangeBitmap the fault is in the CloseCurrentFigure case. It calls CloseSubpath and does nothing else, so x and y still hold the last drawn point. Core Graphics, like PDF, puts the current point back at the start of the subpath when it is closed. From then on our copy of the current point and the one inside the CGPath disagree, and the next AddBezierCurveCPS item picks up ours.

A concrete path shows it: a move to (10,10), lines to (20,10) and (20,20), a close, then AddBezierCurveCPS with {30,30,40,10}. Today x and y are still (20,20) after the close, so the curve starts at (10,10) inside the CGPath but has (20,20) as its first control point. With the start remembered by the Move case and restored by the close, the first control point is (10,10), which is the point the curve really leaves from.

I could ask the CGPath for its current point, but the method already tracks that point in its own variables, and two more doubles fit the way it is written. They start at 0, like x and y, so a path that begins without a move gets no new special treatment. Only a Move sets them. A figure continued after a close begins again at the same start, so restoring the remembered point remains right after a second close as well.

The rectangle check has a different cause but the same flavour. It demands exactly three AddLine items after the Move, each changing exactly one coordinate, and then tests the implied fourth edge in the same way. Nothing requires consecutive edges to be perpendicular. The points (0,0), (5,0), (8,0), (3,0) pass: three horizontal steps, then a horizontal edge back from (3,0) to (0,0), and the answer is true for a shape with no height at all.

It is also too strict in the other direction. Take (0,0), (5,0), (5,3), (0,3), (0,0), where the outline is drawn back to its start explicitly. The loop breaks once rectPointCount reaches 3, the next item is an AddLine rather than a close, and the method returns false for a perfectly good rectangle. A repeated point fails inside the loop because neither coordinate changes, and splitting one side into two lines uses up the count before the outline is complete.

Finally, a close ends the inspection. A rectangle followed by a close and then a second figure gives true, because nothing looks past the close. A caller that trusts the answer for the whole path would be told that something with extra drawing in it is one rectangle. That is the worst of the three gaps, since the wrong answer there is a confident yes.

Patching each of these into the counting loop would leave a pile of special cases. Counting sides rather than points is simpler. A step in the direction already being followed extends the current side, a repeated point is ignored, a diagonal step or a step straight back fails, and a perpendicular step begins a new side. Every turn must go the same way round. The edge back to the start goes through the very same rule, so an explicit return and an implied one are treated alike.

The side count then settles the matter. A closed outline whose turns all go the same way, with four sides, has its opposite sides equal, so it is a rectangle. Five sides happen when the path begins partway along a side, because the last stretch runs in the same direction as the first and the two together make one side. So (2,0), (5,0), (5,3), (0,3), (0,0) gives right, up, left, down and, through the implied edge, right again: five sides and true, where today it is false. A sixth side means the outline has gone past a single circuit, and it fails.

For the flat example, the step from (8,0) to (3,0) is parallel to the side being followed but points the other way, so the answer becomes false. The plain (0,0), (5,0), (5,3), (0,3) still gives true, closed or left open: the implied edge down to (0,0) is the fourth side. Merely stepping back and forth can never reach four sides, because a reversal is rejected at once.

After the outline ends, I walk the remaining items and accept only moves and closes, since neither adds a segment away from the rectangle. Any line or curve there gives false. A trailing Move after a closed rectangle therefore remains acceptable, as it is now. One after an outline left open becomes acceptable too, which is consistent with the end of the list already being acceptable in that position. An item with some other command gives false, the cautious answer for something the check does not understand.

Directions come from CompareTo on the two doubles, reduced to a sign, not from the sign of a subtraction. Math.Sign on a double throws for NaN, and the current comparisons never throw, so I don't want a malformed coordinate to become an exception. Equality stays exact. I considered a tolerance, but nothing in the check says what size would suit the units involved, and it would blur which outlines qualify. That is a separate decision.

The progress of the walk needs several values that both the loop and the final edge update, so I keep them in a small private object made for each call instead of passing a row of ref parameters. The methods themselves remain static and share nothing between calls, but the comment at the top of the file should mention the object. The signatures stay as they are. The one thing to check is whether any caller goes on to read corners by position from the items after a true answer; with repeated points and split sides now accepted, that would no longer be safe, whereas taking the bounds would be.

Tests should pin the curve's control point after a close, using the (10,10) path above, and also a curve after a second move so that the remembered start is seen to change. For the rectangle check they should cover the plain outline in both directions round, the explicit return, a repeated point, a split side and a start partway along a side as true. The flat outline, a diagonal implied edge, a sixth side and a line after the close should all be false.

@@ -2,7 +2,9 @@
  * Converts drawing data from the MivaFen library into Core Graphics forms. A linked list of path
  * items becomes a CGPath, a PdfMatrix becomes a CGAffineTransform, and a PDF blend mode becomes a
  * CGBlendMode. It also checks whether a path is an axis-aligned rectangle and provides
- * byte-buffer, array and bitmap-tiling helpers. Every method is static and they share no state.
+ * byte-buffer, array and bitmap-tiling helpers. Every method of EmulatorScope is static and they
+ * share no state. The rectangle check keeps its progress in a small private object made for each
+ * call.
  */
 namespace Mivoza.Graphics.Xamarin.Mac.CoreGraphics
 {
@@ -21,8 +23,9 @@
 	internal class EmulatorScope
 	{
 		/// <summary>
-		/// Walks the items from Start through Next. x and y keep the last end point, because
-		/// AddBezierCurveCPS uses it as its first control point. Items with any other command are
+		/// Walks the items from Start through Next. x and y keep the current point, because
+		/// AddBezierCurveCPS uses it as its first control point. That is the last end point, or the
+		/// start of the figure once the figure is closed. Items with any other command are
 		/// skipped.
 		/// </summary>
 		internal static CGPath ChangeBitmap(GraphicPath graphicPath)
@@ -30,6 +33,10 @@
 			CGPath path = new CGPath();
 
 			var current = graphicPath.Start;
+
+			// Where the current figure began. Closing the figure makes this the current point again.
+			double startX = 0;
+			double startY = 0;
 			double x = 0;
 			double y = 0;
 
@@ -42,6 +49,9 @@
 						y = (float)current.Points[1];
 
 						path.MoveToPoint((float)x, (float)y);
+
+						startX = x;
+						startY = y;
 						break;
 					case GraphicPath.AddLine:
 						x = (float)current.Points[0];
@@ -77,6 +87,11 @@
 						break;
 					case GraphicPath.CloseCurrentFigure:
 						path.CloseSubpath();
+
+						// The next item continues from the start of the closed figure, not from the
+						// last point that was drawn.
+						x = startX;
+						y = startY;
 						break;
 				}
 
@@ -104,10 +119,13 @@
 		}
 
 		/// <summary>
-		/// Returns true only for a Move followed by exactly three AddLine items, each moving along
-		/// one axis, then either the end of the list or a close. The implied edge back to the start
-		/// must also be axis-aligned. For example, (0,0), (5,0), (5,3), (0,3) gives true. Items
-		/// after that close are not examined.
+		/// Returns true only for a Move followed by AddLine items that trace one axis-aligned
+		/// rectangle with a width and a height. The edge back to the start may be drawn or implied.
+		/// For example, (0,0), (5,0), (5,3), (0,3) gives true, with or without a final (0,0).
+		/// Repeated points, sides split into several lines and a start partway along a side are
+		/// accepted. Flat outlines such as (0,0), (5,0), (8,0), (3,0) are not. After the outline
+		/// only Move and CloseCurrentFigure items may follow, so a path that draws anything else
+		/// gives false. Coordinates are compared exactly.
 		/// </summary>
 		internal static bool ConnectXmlFile(GraphicPath path)
 		{
@@ -118,66 +136,38 @@
 				return false;
 			}
 
-			double x0 = current.Points[0];
-			double y0 = current.Points[1];
-			double x1 = x0;
-			double y1 = y0;
-			double x = 0;
-			double y = 0;
-
-			int rectPointCount = 0;
+			RectangleOutline outline = new RectangleOutline(current.Points[0], current.Points[1]);
 
 			current = current.Next;
 
+			while (current != null && current.ItemCommand == GraphicPath.AddLine)
+			{
+				if (!outline.AddPoint(current.Points[0], current.Points[1]))
+				{
+					return false;
+				}
+
+				current = current.Next;
+			}
+
+			if (!outline.Close())
+			{
+				return false;
+			}
+
+			// Moves and closes add no further segments. Any other item means that the path holds
+			// more than the rectangle.
 			while (current != null)
 			{
-				if (current.ItemCommand != GraphicPath.AddLine)
+				if (current.ItemCommand != GraphicPath.Move && current.ItemCommand != GraphicPath.CloseCurrentFigure)
 				{
 					return false;
 				}
 
-				x = current.Points[0];
-				y = current.Points[1];
-
-				// Exactly one coordinate must change, so a repeated point or a diagonal segment
-				// fails.
-				if ((x0 == x && y0 != y) || (x0 != x && y0 == y))
-				{
-					x0 = x;
-					y0 = y;
-
-					rectPointCount++;
-				}
-				else
-				{
-					return false;
-				}
-
 				current = current.Next;
-
-				if (rectPointCount == 3)
-				{
-					break;
-				}
-			}
-
-			if (rectPointCount != 3)
-			{
-				return false;
-			}
-
-			// x1 and y1 still hold the starting point, so this tests the implied fourth edge.
-			if (current == null || current.ItemCommand == GraphicPath.CloseCurrentFigure)
-			{
-				if ((x0 == x1 && y0 != y1) || (x0 != x1 && y0 == y1))
-				{
-					return true;
-				}
-
-				return false;
-			}
-
-			return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -304,5 +294,97 @@
 
 			return blendMode;
 		}
+
+		/// <summary>
+		/// Follows an outline point by point and counts its sides. Lines that carry on in the same
+		/// direction belong to one side.
+		/// </summary>
+		private sealed class RectangleOutline
+		{
+			// A rectangle has four sides. A fifth is counted when the outline starts partway along
+			// a side, because that side is then visited both first and last.
+			private const int MinSideCount = 4;
+			private const int MaxSideCount = 5;
+
+			private readonly double startX;
+			private readonly double startY;
+			private double lastX;
+			private double lastY;
+
+			// Direction of the current side. One of the two is 0 and the other is 1 or -1.
+			private int headingX;
+			private int headingY;
+
+			// 1 or -1 for the way round the outline goes, 0 until the first corner.
+			private int turn;
+			private int sideCount;
+
+			internal RectangleOutline(double x, double y)
+			{
+				startX = x;
+				startY = y;
+				lastX = x;
+				lastY = y;
+			}
+
+			/// <summary>
+			/// Returns false as soon as the outline can no longer be a rectangle.
+			/// </summary>
+			internal bool AddPoint(double x, double y)
+			{
+				// CompareTo is used because Math.Sign throws when it is given NaN.
+				int stepX = Math.Sign(x.CompareTo(lastX));
+				int stepY = Math.Sign(y.CompareTo(lastY));
+
+				// A repeated point adds nothing to the outline.
+				if (stepX == 0 && stepY == 0)
+				{
+					return true;
+				}
+
+				// A diagonal segment.
+				if (stepX != 0 && stepY != 0)
+				{
+					return false;
+				}
+
+				lastX = x;
+				lastY = y;
+
+				if (sideCount > 0)
+				{
+					int newTurn = headingX * stepY - headingY * stepX;
+
+					// Parallel to the current side: either it carries on or it doubles back.
+					if (newTurn == 0)
+					{
+						return stepX == headingX && stepY == headingY;
+					}
+
+					// Every corner must turn the same way round.
+					if (turn != 0 && newTurn != turn)
+					{
+						return false;
+					}
+
+					turn = newTurn;
+				}
+
+				headingX = stepX;
+				headingY = stepY;
+				sideCount++;
+
+				return sideCount <= MaxSideCount;
+			}
+
+			/// <summary>
+			/// Adds the edge back to the start, which changes nothing if it was already drawn, and
+			/// tells whether the finished outline is a rectangle.
+			/// </summary>
+			internal bool Close()
+			{
+				return AddPoint(startX, startY) && sideCount >= MinSideCount;
+			}
+		}
 	}
 }
